The layout code for iconic list-view items does too much in one method. It works out where the text, image and spacer go, reads text alignment, resolves the item image and reuses or creates child elements. The placement rules therefore cannot be checked without a live control.

It also measures the text and resolves its alignment when the text area alignment is None, then discards the result.

Make the placement calculable from plain sizes and alignments, separate from the elements. Skip text measuring and alignment when no text is shown. All items must look exactly as they do today.

The iconic layout method mixes four jobs in one body. It gathers sizes from the resolved item settings, computes rectangles in a switch over the text area alignment, resolves the item image through the appearance manager, and extracts or creates three kinds of child element. The arithmetic in the middle needs only a client rectangle, some sizes, a gap and three alignments, yet it can be reached only through an element that sits in a control with a list view behind it.

The order of work adds a cost. `IconicTextAreaSize` is read while the locals are set up, and `InitAppearance` is called for `TextHAlign` and `TextVAlign` just before the switch, both before anything asks whether there is a text area at all. The None case shares its branch with Bottom, and the comment there admits that the text rectangle is computed but no text element is added.

A concrete case shows the waste. Take a client rectangle at 0,0 of 100 by 90, a 32x32 image with 2x2 padding, a gap of 4, and centred text of 60x16. With None, the present lines produce an image rectangle at 32,0 of 36x36, a text rectangle at 20,40 of 60x16 and a spacer at 32,36 of 36x4. Only the first is ever used. Measuring the text is probably the most expensive part of that, more so in a view where each item also carries subitem text.

With the same input, the new code places the image at 32,0 with 36x36 again, leaves the other two rectangles empty, and never reads the text size. For Bottom the numbers are those given above for all three rectangles, because that branch keeps its arithmetic and differs only in where the horizontal alignment comes from.

I put the arithmetic in a static method, `CalculateIconicLayout`, which returns a small struct with the three rectangles. The class already has this pattern: `AdjustRectHorizontal` and `AdjustRectVertical` are static helpers that take an outer rectangle and an alignment. The group header, the editor area and the iconic image element use those two helpers as well, so I leave their signatures and results alone and simply call them from the new method.

I considered passing the whole `AppearanceData` into the calculation, which would leave the alignment lines in the branches as they are. I prefer to pass the horizontal and vertical alignment by themselves. The signature then says exactly what the placement depends on, and a test does not have to build an appearance to ask for text aligned to the middle. A struct result also reads better than three out parameters on a method that already takes eight arguments.

The padding stays with the arithmetic. The calculation receives the bare image size and the padding and adds the padding on both sides itself, as the present lines do. If the caller added it first, a reader of the static method would have to know whether the size had already been enlarged, so I state in its summary that it has not been.

None becomes its own case. It places the image centred at the top of the client rectangle, using the same expression as Bottom, and lets the text and spacer rectangles keep their initial empty values. I could have kept the shared branch and fed it an empty text size, but that would still yield a spacer rectangle with a real position that nobody uses, and the comment would still need to excuse it.

What remains of the layout method reads as a sequence: collect settings, measure and resolve alignment if there is a text area, calculate, then add the elements. The adding moves into one method per element. The order stays text area, image area, spacer, which matters because the collection order probably governs drawing and hit testing. Other code also finds image and text descendants under an item element, so the tree has to keep its shape.

Element reuse is untouched in substance. Each method extracts an existing element of its type from the old collection, initialises it or constructs a new one, sets its rectangle and adds it. The image area is still added unconditionally, even when no image resolves, and the text area and spacer are still added only when the alignment is something other than None. The image method fetches the list view, the item and the resolved settings for itself, by the same route through `ItemSettings.SettingsResolved`.

One effect can be noticed from outside the method. `InitAppearance` is a protected override, so a derived element that overrides it further sees one call fewer during layout when the alignment is None. The request that disappears asked only for the two text alignment flags, and nothing consumed the answer in that case. I also expect that skipping the text size has no side effect other than leaving a cached measurement unfilled until something needs it, but that still has to be checked in the item class.

I leave oversized text as it is. With Left alignment, a 120-wide client area and a 36-wide padded image, the image starts at 84, so text 100 wide runs 16 pixels under it, both now and afterwards. Capping the width would change how text wraps and possibly how much room an editor gets, which is a visible decision of its own. I also keep the local that looks up the main column's editor: it appears unused, but reading it probably creates or resolves something, and this work does not depend on it.

An alignment value outside the listed ones needs a moment's thought, since the switch has no default branch. Today it yields an image rectangle at the origin with the padded size, and empty text and spacer rectangles, and all three elements are added. The initial values and the test against None are the same in the new arrangement, so that outcome holds too.

Tests can now call the calculation directly, one case per alignment. For Left, a client rectangle at 0,0 of 120 by 50, the 32x32 image with 2x2 padding, a gap of 4 and 70x20 text aligned to the middle should give an image at 84,7 of 36x36, text at 0,15 of 70x20 and a spacer at 80,7 of 4x36. The None case should pin the image to the same place as Bottom and both other rectangles to empty. One test at element level should confirm that None yields a single image child, and that the other alignments yield text, image and spacer in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the visual element for one list-view item. The layout path depends on the
  * view style: Details and List get an optional checkbox followed by an editor area that fills the
- * rest, while Icons, Tiles and Thumbnails get a text area, an image area and a spacer placed
- * according to the resolved TextAreaAlignment. On each layout pass, child elements are taken from
+ * rest, while Icons, Tiles and Thumbnails get an image area plus, unless the resolved
+ * TextAreaAlignment is None, a text area and a spacer. The rectangles of these three are calculated
+ * apart from the elements that use them. On each layout pass, child elements are taken from
  * the previous child collection by type where one exists, and created otherwise. Hot tracking uses
  * a static LastHotTrackingItem on UltraListView that is shared by every item element, so at most
  * one item is hot at a time. Border style, selectability and the item-area appearance state all
@@ -353,14 +354,13 @@
 		}
 
 		/// <summary>
-		/// Lays out iconic items. The text rectangle comes from IconicTextAreaSize, the image
-		/// rectangle is the image size plus padding, and a spacer rectangle of
-		/// spaceBetweenTextAndImage fills the gap between the two.
+		/// Lays out iconic items. The rectangles come from CalculateIconicLayout; the elements are
+		/// then added in the order text area, image area, spacer. With TextAreaAlignment.None only
+		/// the image area is added, and the text is neither measured nor aligned.
 		/// </summary>
 		private void PositionChildElementsIconic(UIElementsCollection oldElements)
 		{
 			UltraListView listView = this.ListView;
-			UltraListViewItem item = this.Item;
 			Rectangle clientRect = this.RectInsideBorders;
 			UltraListViewMainColumn mainCol = listView.MainColumn;
 			EmbeddableEditorBase editor = mainCol.SettingsResolved.Editor;
@@ -371,10 +371,56 @@
 			Size imagePadding = itemSettingsResolved.ImagePadding;
 			int spaceBetweenTextAndImage = ItemMetrics.spaceBetweenTextAndImageIconic;
 			TextAreaAlignment textAlignment = itemSettingsResolved.TextAreaAlignment;
-			Size textSize = this.IconicTextAreaSize;
+			bool hasTextArea = textAlignment != TextAreaAlignment.None;
+			Size textSize = Size.Empty;
+			AppearanceData appearance = new AppearanceData();
+
+			// Without a text area there is nothing to measure or align.
+			//
+			if (hasTextArea)
+			{
+				textSize = this.IconicTextAreaSize;
+
+				// Only the alignment flags are requested, so this call just reads TextHAlign and
+				// TextVAlign for positioning the text area.
+				AppearancePropFlags flags = AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
+				this.InitAppearance(ref appearance, ref flags);
+			}
+
+			IconicLayout layout = UltraListViewItemUIElement.CalculateIconicLayout(clientRect, imageSize, imagePadding, textSize,
+												spaceBetweenTextAndImage, textAlignment,
+												appearance.TextHAlign, appearance.TextVAlign);
+
+			if (hasTextArea)
+				this.AddIconicTextArea(oldElements, layout.TextRect);
+
+			this.AddIconicImageArea(oldElements, layout.ImageRect);
+
+			if (hasTextArea)
+				this.AddIconicSpace(oldElements, layout.SpaceRect);
+		}
+
+		/// <summary>
+		/// The rectangles of one iconic item. TextRect and SpaceRect are empty when the item has no
+		/// text area.
+		/// </summary>
+		internal struct IconicLayout
+		{
+			internal Rectangle TextRect;
+			internal Rectangle ImageRect;
+			internal Rectangle SpaceRect;
+		}
+
+		/// <summary>
+		/// Places the text, image and spacer rectangles of an iconic item within clientRect, using
+		/// nothing but its arguments. imageSize is the bare image size; the padding is added here.
+		/// </summary>
+		internal static IconicLayout CalculateIconicLayout(Rectangle clientRect, Size imageSize, Size imagePadding, Size textSize,
+												int spaceBetweenTextAndImage, TextAreaAlignment textAlignment,
+												HAlign textHAlign, VAlign textVAlign)
+		{
 			Rectangle textRect = Rectangle.Empty;
 			Rectangle imageRect = Rectangle.Empty;
-			Rectangle outerSpaceRect = Rectangle.Empty;
 			Rectangle innerSpaceRect = Rectangle.Empty;
 			
 			Point mid = new Point(clientRect.X + clientRect.Width / 2, clientRect.Y + clientRect.Height / 2);
@@ -385,12 +431,6 @@
 
 			imageRect.Width = imageSize.Width;
 			imageRect.Height = imageSize.Height;
-
-			AppearanceData appearance = new AppearanceData();
-			// Only the alignment flags are requested, so this call just reads TextHAlign and
-			// TextVAlign for positioning the text area.
-			AppearancePropFlags flags = AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
-			this.InitAppearance(ref appearance, ref flags);
 
 			// Get the positions for the image area and text areas.
 			//
@@ -405,7 +445,7 @@
 												imageSize.Width,
 												imageSize.Height);
 					textRect = new Rectangle(clientRect.Left, clientRect.Top, textSize.Width, textSize.Height);
-					UltraListViewItemUIElement.AdjustRectVertical(clientRect, ref textRect, appearance.TextVAlign);
+					UltraListViewItemUIElement.AdjustRectVertical(clientRect, ref textRect, textVAlign);
 					
 					// Get the space rect.
 					//
@@ -423,7 +463,7 @@
 												imageSize.Height);
 					textRect = new Rectangle(clientRect.Left + spaceBetweenTextAndImage + imageSize.Width, clientRect.Top,
 												textSize.Width, textSize.Height);
-					UltraListViewItemUIElement.AdjustRectVertical(clientRect, ref textRect, appearance.TextVAlign);
+					UltraListViewItemUIElement.AdjustRectVertical(clientRect, ref textRect, textVAlign);
 
 					// Get the space rect.
 					//
@@ -437,7 +477,7 @@
 				// centred horizontally, one gap below the text's bottom edge.
 				case TextAreaAlignment.Top:
 					textRect = new Rectangle(clientRect.Location, textSize);
-					UltraListViewItemUIElement.AdjustRectHorizontal(clientRect, ref textRect, appearance.TextHAlign);
+					UltraListViewItemUIElement.AdjustRectHorizontal(clientRect, ref textRect, textHAlign);
 
 					imageRect = new Rectangle(mid.X - imageSize.Width / 2, textRect.Bottom + spaceBetweenTextAndImage, imageSize.Width, imageSize.Height);
 
@@ -448,13 +488,18 @@
 					innerSpaceRect.Height = spaceBetweenTextAndImage;
 					break;
 
+				// Only the image is placed, in the same position as for Bottom. The text and
+				// spacer rectangles stay empty.
+				case TextAreaAlignment.None:
+					imageRect = new Rectangle(mid.X - imageSize.Width / 2, clientRect.Top, imageSize.Width, imageSize.Height);
+					break;
+
 				// The image is at the top, centred. The text starts below the image height plus
-				// the gap. For None the text rectangle is computed but no text element is added.
+				// the gap.
 				case TextAreaAlignment.Bottom:
-				case TextAreaAlignment.None:
 					textRect = new Rectangle(clientRect.Left, clientRect.Top + spaceBetweenTextAndImage + imageSize.Height,
 												textSize.Width, textSize.Height);
-					UltraListViewItemUIElement.AdjustRectHorizontal(clientRect, ref textRect, appearance.TextHAlign);
+					UltraListViewItemUIElement.AdjustRectHorizontal(clientRect, ref textRect, textHAlign);
 
 					imageRect = new Rectangle(mid.X - imageSize.Width / 2, clientRect.Top, imageSize.Width, imageSize.Height);
 
@@ -467,21 +512,40 @@
 					break;
 			}
 
-			// Add the text area element, if necessary.
-			//
-			if (textAlignment != TextAreaAlignment.None)
-			{
-				UltraListViewIconicTextAreaUIElement existing = UIElement.ExtractExistingElement(oldElements, typeof(UltraListViewIconicTextAreaUIElement), true) as UltraListViewIconicTextAreaUIElement;
-
-				if (existing == null)
-					existing = new UltraListViewIconicTextAreaUIElement(this);
-				else
-					existing.Initialize(null);
-
-				existing.Rect = textRect;
-
-				this.ChildElements.Add(existing);
-			}
+			IconicLayout layout = new IconicLayout();
+			layout.TextRect = textRect;
+			layout.ImageRect = imageRect;
+			layout.SpaceRect = innerSpaceRect;
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Adds the text area element, reusing the old one where it exists.
+		/// </summary>
+		private void AddIconicTextArea(UIElementsCollection oldElements, Rectangle textRect)
+		{
+			UltraListViewIconicTextAreaUIElement existing = UIElement.ExtractExistingElement(oldElements, typeof(UltraListViewIconicTextAreaUIElement), true) as UltraListViewIconicTextAreaUIElement;
+
+			if (existing == null)
+				existing = new UltraListViewIconicTextAreaUIElement(this);
+			else
+				existing.Initialize(null);
+
+			existing.Rect = textRect;
+
+			this.ChildElements.Add(existing);
+		}
+
+		/// <summary>
+		/// Resolves the item image and adds the image area element, reusing the old one where it
+		/// exists.
+		/// </summary>
+		private void AddIconicImageArea(UIElementsCollection oldElements, Rectangle imageRect)
+		{
+			UltraListView listView = this.ListView;
+			UltraListViewItem item = this.Item;
+			ItemSettingsResolved itemSettingsResolved = listView.ItemSettings.SettingsResolved;
 
 			// Resolve the item image.
 			//
@@ -489,10 +553,10 @@
 
 			// Since we're not drawing the background of the icon.
 			//
-			appearance = new AppearanceData();
+			AppearanceData appearance = new AppearanceData();
 			// The image is resolved separately from the item area, asking only for the Image flag
 			// in the Image resolution context.
-			flags = AppearancePropFlags.Image;
+			AppearancePropFlags flags = AppearancePropFlags.Image;
 			ItemStates itemState = item.GetItemState(false);
 
 			// Resolve the item appearance.
@@ -520,21 +584,24 @@
 			imageElement.Rect = imageRect;
 
 			this.ChildElements.Add(imageElement);
-
-			// Add the space element between the image and the text.
-			if (textAlignment != TextAreaAlignment.None)
-			{
-				UltraListViewIconicSpaceUIElement spaceElement = UIElement.ExtractExistingElement(oldElements, typeof(UltraListViewIconicSpaceUIElement), true) as UltraListViewIconicSpaceUIElement;
-
-				if (spaceElement == null)
-					spaceElement = new UltraListViewIconicSpaceUIElement(this);
-				else
-					spaceElement.Initialize(null);
-
-				spaceElement.Rect = innerSpaceRect;
-
-				this.ChildElements.Add(spaceElement);
-			}
+		}
+
+		/// <summary>
+		/// Adds the space element between the image and the text, reusing the old one where it
+		/// exists.
+		/// </summary>
+		private void AddIconicSpace(UIElementsCollection oldElements, Rectangle spaceRect)
+		{
+			UltraListViewIconicSpaceUIElement spaceElement = UIElement.ExtractExistingElement(oldElements, typeof(UltraListViewIconicSpaceUIElement), true) as UltraListViewIconicSpaceUIElement;
+
+			if (spaceElement == null)
+				spaceElement = new UltraListViewIconicSpaceUIElement(this);
+			else
+				spaceElement.Initialize(null);
+
+			spaceElement.Rect = spaceRect;
+
+			this.ChildElements.Add(spaceElement);
 		}
 
 		/// <summary>
